Transaction created and failed events take a numeric transaction id, but both payment flow-recovery events accept it only as a string, so callers holding the number must format it themselves. Let flow recovery be reported with the numeric id too, written consistently so events can be matched.

PostPaymentFlowRecoveryFailEvent declares transactionId as a string, and PostPaymentFlowRecoveredEvent does the same. PostTransactionCreatedEvent and PostTransactionFailedEvent take a long. A caller that holds the numeric id therefore has to turn it into text before it can report a flow recovery, and nothing guides how. If one caller uses plain digits and another uses a grouped format, the recovery events for the same kind of id stop lining up within the funnel. That conversion belongs next to the writer contract, in one place.

I do not want to add members to the interface itself. EventStreamPaymentsWriter implements IEventStreamPaymentsWriter, and a new abstract member would stop it from compiling. A default interface method would avoid that, but it needs language and runtime support that I would have to check for every target. Changing the existing parameter to long would break callers that pass a string. Extension methods in the same namespace avoid all three problems: they accept a long, format it with CultureInfo.InvariantCulture and forward every other argument to the existing string method. The only other thing needed is the System.Globalization import.

With a long id of 48213, a call to either flow-recovery method does not compile today, because a long does not convert implicitly to string. With the extensions it compiles, and the writer receives "48213". A call that passes the string "48213" still binds to the interface method, since C# considers applicable instance methods before extension methods, so it behaves as it does now. The same rule keeps the extensions from calling themselves, because the id they forward is already a string. An int id also works, since it widens to long.

The invariant culture matters mostly for negative ids, where the sign could otherwise follow the device culture; I do not reject such values, because judging ids is not this layer's job. A test should use a fake writer and check that each extension calls its matching string method once, with "48213" as the id and with cost, paymentOptionType and the text arguments unchanged. For the failure variant, error and errorDescription should have different values, so that swapping them would be caught.

@@ -5,6 +5,7 @@
  * and recovery outcomes. Writers come from IEventStreamWritersFactory, which either generates the
  * funnel id or takes it from the caller.
  */
+using System.Globalization;
 using Slots.Common.Analytics.EventStreaming.Enums;
 using Slots.Common.API.Model.LobbyService.InApp;
 using Slots.Common.API.Model.PersonalOffers2;
@@ -111,4 +112,25 @@
             string errorDescription,
             int paymentOptionType);
     }
+
+    /// <summary>
+    /// Flow-recovery events for callers that hold the transaction id as a number, as
+    /// PostTransactionCreatedEvent and PostTransactionFailedEvent take it.
+    /// </summary>
+    public static class EventStreamPaymentsWriterExtensions
+    {
+        public static void PostPaymentFlowRecoveredEvent(this IEventStreamPaymentsWriter writer,
+            string productName, long transactionId, double cost, string status, int paymentOptionType)
+        {
+            writer.PostPaymentFlowRecoveredEvent(productName,
+                transactionId.ToString(CultureInfo.InvariantCulture), cost, status, paymentOptionType);
+        }
+
+        public static void PostPaymentFlowRecoveryFailEvent(this IEventStreamPaymentsWriter writer,
+            string productName, long transactionId, double cost, string error, string errorDescription, int paymentOptionType)
+        {
+            writer.PostPaymentFlowRecoveryFailEvent(productName,
+                transactionId.ToString(CultureInfo.InvariantCulture), cost, error, errorDescription, paymentOptionType);
+        }
+    }
 }
